In the site editor, every entry opens on its General tab and keeps its own tab choice. Anyone going through several sites to compare filters or bookmarks has to click the same tab again for each one.

The editor should stay on the tab last used, whether clicked or opened for bookmarks, when moving to another site, including one visited earlier, and when the dialog is reopened in the same run. A fresh start begins on General. Folder entries stay as they are and do not affect this. If a site's general settings fail validation, General should come to the front.

Each entry builds its own tab control in the constructor, fills it with the general, file-exist, filters and bookmark pages in that order, and wraps it in a panel. Generate hands back that panel and does nothing else. The selection therefore belongs to one tab control and so to one entry, and nothing carries it over to the next.

Take two sites, A and B, both freshly built. The user clicks Filters on A, which is index 2, then moves to B. Under the present lines B's tab control has never been touched, so it is at its first page, index 0, and the user sees General. Going back to A shows Filters again, because A's own control still holds index 2. With the choice shared between entries, B comes up at index 2 as well, and if the user then picks Bookmarks on B, returning to A shows index 3 rather than the older 2.

The smallest thing that holds this is one static index in this class. Every instance adds the same four pages in the same order, so an index taken from one entry means the same page in another. A TabPage reference would not do here, since each entry has its own page objects. A static field also gives the lifetime I want: it starts at 0, which is General, survives closing and reopening the dialog, and disappears when the program exits. I don't want to write it to the settings, because that would alter stored data for a mere convenience.

Generate is the natural point to apply the index. SiteTreeItem exposes its Panel property as a call to SiteDetails.Generate(), so that is where an entry's editor is handed over for display. Setting the selection in the constructor instead would be wrong: entries are probably built together when the tree is filled, long before the user has chosen anything, and they would all freeze at the value of that moment. Generate may well be called more than once for the same entry, but setting the same index again is harmless.

Recording the choice needs the tab control's SelectedIndexChanged event. Two details matter. First, I subscribe after the pages have been added, because going from no page to the first page can itself raise the event on some platforms, and building an entry must not count as the user choosing General. Second, the handler only records while the tab control is loaded in a window. Eto wraps native controls, and a native tab control can report selection changes for reasons of its own; an entry that is off screen has no business changing what the next one shows. A negative index, meaning no selection, is ignored too.

SelectBookMark needs care because of ordering. The site manager dialog calls it on a site's details, and I cannot assume whether that happens before or after the panel is fetched. If it came first and only set the control's index, a later Generate would put back the remembered tab and the jump to bookmarks would be lost. So a jump made by the program has to store its index directly, without relying on the event, which is ignored while the control is not loaded. With 0 remembered, SelectBookMark followed by Generate then leaves the entry at index 3, and the opposite order gives 3 as well.

The consequence is that after such a jump the next site also opens on Bookmarks. I think that is right: the rule is that the editor stays on the tab that was in front, and the user need not know whether a click or a command put it there. Making an exception for it would mean a second notion of current tab that is hard to explain.

Entries without a server are the other special case. Their tab control is disabled, so the user cannot switch away from whatever is shown. Generate therefore leaves them alone, and they never write to the shared index either. Going from a site on Filters through a folder to another site still ends on Filters, with the folder itself showing what it shows today. I use the same SiteItem.Server null test that GetImage relies on, so there is no new idea of what a folder is.

Carrying the tab over makes one existing gap more noticeable. Only the general page is validated, and Check merely returns false when it fails, leaving the selection where it was. Until now an entry starts on General, so the offending fields are usually in view. Once a site can open straight on Filters, a user could fill nothing in, try to save, and be refused while looking at a tab that has nothing to do with it. So a failed check should bring the general page forward.

That goes through the same path as the bookmark jump, which also stores the index. If the failing entry is not the one on screen and the dialog moves to it afterwards, Generate keeps General in front. The return value stays false, and a passing check leaves the tab alone. The general page probably shows its own message while it is checking, in which case the tab changes once that is dismissed; whether it also sets focus to a field, and whether that focus survives the switch, still has to be checked in the running dialog.

To select the general page by reference, as the bookmark page already is, it has to be kept in a field instead of a constructor local. Looking both up through Pages.IndexOf means reordering the tabs later breaks neither jump. The remembered number is only ever compared within one run, so a reordering between releases cannot make it stale.

A test should pin down a handful of sequences. With two entries that have servers, SelectBookMark on the first followed by Generate on the second should leave the second at index 3. A folder's Generate should not move its selection, and SelectBookMark on a folder should not affect the next site. A failing general page should give false with index 0 selected, and a passing one should leave index 2 at 2. Since the index is static, tests must set a known tab first instead of assuming 0. Real clicks need a loaded window, so that part is best tried by hand on each desktop platform.

@@ -4,6 +4,9 @@
  * inside a 500-wide panel. Generate returns that panel, Check validates the entry, Save has each
  * page write its values back, and GetImage supplies the entry's icon. An entry without a server
  * gets a disabled tab control and always passes Check.
+ *
+ * The tab last used on an entry with a server is shared by all entries: Generate brings that tab to
+ * the front, so going from site to site keeps the editor on the same tab.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -25,7 +28,15 @@
 
         private TabControl tabControl;
         private Panel group;
+        private TabPage _pageGeneral;
         private TabPage _pageBookmark;
+
+        /// <summary>
+        /// Index of the tab last used on any entry with a server. Every entry adds its pages in the
+        /// same order, so the index fits all of them. It starts at the first tab and is kept until
+        /// the program exits.
+        /// </summary>
+        private static int _lastPageIndex;
 
         public SiteDetails(SiteItem siteItem)
         {
@@ -36,12 +47,12 @@
             _siteBookMark = new SiteBookmarkPage(SiteItem.Server);
 
             tabControl = new TabControl();
-            var pageGeneral = new TabPage { Text = Options.Lang[L.General], Content = _siteGeneral.Layout };
+            _pageGeneral = new TabPage { Text = Options.Lang[L.General], Content = _siteGeneral.Layout };
             var pageExist = new TabPage { Text = Options.Lang[L.FileExist], Content = _siteFileExist.Layout };
             var pageFilter = new TabPage { Text = Options.Lang[L.Filters], Content = _siteFileFilter.Layout };
             _pageBookmark = new TabPage { Text = Options.Lang[L.Bookmark], Content = _siteBookMark.Layout };
 
-            tabControl.Pages.Add(pageGeneral);
+            tabControl.Pages.Add(_pageGeneral);
             tabControl.Pages.Add(pageExist);
             tabControl.Pages.Add(pageFilter);
             tabControl.Pages.Add(_pageBookmark);
@@ -50,6 +61,10 @@
             {
                 tabControl.Enabled = false;
             }
+
+            // Subscribed only after the pages are added, so that filling the tab control
+            // does not count as a choice of tab.
+            tabControl.SelectedIndexChanged += (sender, e) => OnSelectedPageChanged();
 
             group = new Panel
             {
@@ -83,13 +98,23 @@
             return Bitmap.FromResource("FTPRushDesktop.Images.folder.png").WithSize(16, 16);
         }
 
+        /// <summary>
+        /// Returns the panel with the last used tab in front. An entry without a server keeps its
+        /// own selection, because its tabs are disabled.
+        /// </summary>
         public Control Generate()
         {
+            if (SiteItem.Server != null)
+            {
+                tabControl.SelectedIndex = _lastPageIndex;
+            }
+
             return group;
         }
 
         /// <summary>
-        /// Only the general page is validated; the other pages take no part in the check.
+        /// Only the general page is validated; the other pages take no part in the check. If it
+        /// fails, its tab is brought to the front, since another tab may be showing.
         /// </summary>
         public bool Check()
         {
@@ -100,6 +125,7 @@
 
             if (!_siteGeneral.Check())
             {
+                SelectPage(_pageGeneral);
                 return false;
             }
 
@@ -112,7 +138,38 @@
         /// </summary>
         public void SelectBookMark()
         {
-            tabControl.SelectedIndex = tabControl.Pages.IndexOf(_pageBookmark);
+            SelectPage(_pageBookmark);
+        }
+
+        /// <summary>
+        /// Brings the page to the front and remembers it at once, so that a later Generate
+        /// does not switch away from it.
+        /// </summary>
+        private void SelectPage(TabPage page)
+        {
+            var index = tabControl.Pages.IndexOf(page);
+            tabControl.SelectedIndex = index;
+            RememberPage(index);
+        }
+
+        /// <summary>
+        /// Only the entry on screen may change the remembered tab; changes reported by a tab
+        /// control that is not loaded are ignored.
+        /// </summary>
+        private void OnSelectedPageChanged()
+        {
+            if (tabControl.Loaded)
+            {
+                RememberPage(tabControl.SelectedIndex);
+            }
+        }
+
+        private void RememberPage(int index)
+        {
+            if (SiteItem.Server != null && index >= 0)
+            {
+                _lastPageIndex = index;
+            }
         }
     }
 }
